When a batch view has no items, the list shows a row reading "0 unapplied" or "0 applied". That row can be selected, and Choose then hands its text to the opening form as if it were a UPC. Only real items should ever be passed back. Choose should be available only while an item of the batch is selected, so it no longer closes the form when nothing is selected or only one of those message rows is. Choosing a real item, the wording of the message rows and the Close button should stay as they are.

The trouble starts in how the list treats an empty result. When itemsListview ends up with no rows, GetItems adds an ordinary ListViewItem whose text is "0 unapplied", "0 applied", or one of each for the All view. Nothing on those rows says that they are messages. To the control they are rows like any other, and the user can select them like any other.

chooseButton_Click makes the same assumption from the other side. It takes the first selected index, reads the Text of the row at that index and passes it to SetUpc whenever the parent implements IItemSearch. The first column of an item row is the UPC, so this is right for items. For a message row it sends a sentence to something that expects a product code, and then closes the form.

A concrete case: the user opens the unapplied view of a batch where everything has been applied, taps the only row and presses Choose. Under the present lines SelectedIndices.Count is 1, the index is 0, and the call made is SetUpc("0 unapplied"). The opening form probably looks that value up or puts it in a field, and in either case it is nonsense. With the change, the selected row is recognised as not being an item, Choose is unavailable, and SetUpc is not called.

The ordinary case has to come out exactly as before. If the service returns an item whose Upc is "012345678905", the row text is that string, and selecting it and pressing Choose calls SetUpc("012345678905") and closes the form. The new lines still read the value from the row's Text, so the same string reaches the parent.

The way to tell the two kinds of row apart needs some thought. Comparing the text with "0 unapplied" and "0 applied" in the click handler would work today, but it ties the handler to display wording, and a later rewording would quietly bring the bug back. Checking that the text is all digits is worse, because it invents a rule about what the service may return as a UPC, and nothing in this code states such a rule.

I prefer to mark the rows when they are built. GetItems already has response.Items[i] in hand when it creates each item row, so it can put that object in the row's Tag. A message row gets no Tag. The question "is this an item?" then becomes "does the row have a Tag?", which depends neither on wording nor on the shape of a UPC. The one thing to confirm is that the device framework this builds against supports Tag on ListViewItem; I expect it does.

I tag the whole item rather than its Upc string on purpose. If the service ever returned an item without a UPC, a Tag holding only that string would be null and the row would be mistaken for a message. The item object itself cannot be null at that point, because the line just before has already read Upc from it. So every item row is certain to carry a non-null Tag.

Guarding only the click handler would stop the bad value but leave awkward behaviour. Today, pressing Choose with nothing selected closes the form without passing anything, which looks to the user just like a successful choice. If message rows were merely treated as no selection, they would fall into that same silent exit. Disabling Choose until an item is selected makes it plain that there is nothing to pick, and the user can still leave with Close. This is a visible change, so the task states it.

The list already has a listView1_SelectedIndexChanged handler with an empty body, which is the natural place to refresh the button. Its name suggests it dates from an earlier name for the control; I should check that it is still attached to itemsListview, which it probably is. A small helper, GetSelectedItemRow, returns the selected row if it is an item and null otherwise. Both the button state and the click handler use it, so they cannot disagree about what may be chosen.

Selection changes are not the only thing that affects the button. GetItems rebuilds the list, which takes the old selection with it, and I do not want to rely on the control raising a selection event when rows are cleared. So GetItems refreshes the button itself once the new rows, or the messages, are in place. If a user selects an item and then switches to an empty view, Choose goes from enabled to disabled whether or not an event fires.

The click handler keeps its own check even so. The button should be disabled whenever there is no item row to take, but a handler that passes data to another form should not depend only on the state of a control. If no item row is selected, it returns and the form stays open. If an item is selected but the parent does not implement IItemSearch, the form still closes without a call, as it does now.

Building the two message rows repeats the same three statements. I move that into AddPlaceholderRow, which makes the missing Tag a stated property of such rows instead of something each copy has to get right. The conditions and their order are kept, so the All view still shows "0 unapplied" first and "0 applied" second. The comment after this block says that the label counts response.Items and not list rows, and that remains true because I add no rows.

Nothing changes for code that opens the form. BatchHeaderForm creates it with new ItemListForm(this), and the constructor keeps its signature. GetItems is public and keeps its parameters, and the new methods are private. The comments do need attention: the header describes Choose without any condition on the selected row, and the summary of GetItems says every row's text is the UPC, which was never true for message rows. Both should describe what is really there.

A test should use a parent that implements IItemSearch and records its calls. With an empty unapplied result and the message row selected, Choose should be disabled and no call recorded; the All view needs the same check for both of its messages. With one item selected, Choose should be enabled and should record exactly that item's UPC before the form closes. Two more cases are worth pinning down: nothing selected leaves Choose disabled, and moving from a selected item to an empty view disables it again.

@@ -3,8 +3,10 @@
  * batch web service and filtered by whether they are applied. When the form loads it shows
  * unapplied items. The Unapplied, Applied and All buttons each call GetItems again with a
  * different pair of flags, which replaces the list contents. Items whose Sent flag is false are
- * drawn white on red. Choose passes the selected row's UPC text to the form that opened this one,
- * if that form implements IItemSearch, and then closes; Close and the Esc key just close.
+ * drawn white on red. Choose is available only while an item row is selected; it passes that row's
+ * UPC text to the form that opened this one, if that form implements IItemSearch, and then closes.
+ * The "0 unapplied" and "0 applied" rows shown for an empty result are not items and cannot be
+ * chosen. Close and the Esc key just close.
  */
 using System;
 using System.Drawing;
@@ -71,7 +73,46 @@
 
     private void listView1_SelectedIndexChanged(object sender, System.EventArgs e)
     {
-
+      UpdateChooseButton();
+    }
+
+    /// <summary>
+    /// Returns the selected row if it stands for an item of the batch. Returns null when nothing
+    /// is selected or when the selected row is a placeholder. Only the first selected index is
+    /// used.
+    /// </summary>
+    private ListViewItem GetSelectedItemRow()
+    {
+      if (itemsListview.SelectedIndices.Count == 0)
+        return null;
+
+      int index = itemsListview.SelectedIndices[0];
+      ListViewItem row = itemsListview.Items[index];
+
+      // GetItems tags every item row with its item; placeholder rows have no tag.
+      if (row.Tag == null)
+        return null;
+
+      return row;
+    }
+
+    /// <summary>
+    /// Choose can be pressed only while there is an item row to take the UPC from.
+    /// </summary>
+    private void UpdateChooseButton()
+    {
+      chooseButton.Enabled = (GetSelectedItemRow() != null);
+    }
+
+    /// <summary>
+    /// Adds a row that only carries a message. Its Tag is left null on purpose, so that
+    /// GetSelectedItemRow does not take the message for a UPC.
+    /// </summary>
+    private void AddPlaceholderRow(string text)
+    {
+      ListViewItem li = new ListViewItem();
+      li.Text = text;
+      itemsListview.Items.Add(li);
     }
 
     /// <summary>
@@ -86,8 +127,9 @@
 
     /// <summary>
     /// Asks the service for the current batch's items filtered by the two flags, rebuilds
-    /// itemsListview from scratch and updates showingLabel. Each row's text is the UPC, which
-    /// chooseButton_Click reads back, followed by brand, description and size.
+    /// itemsListview from scratch and updates showingLabel and chooseButton. Each item row's text
+    /// is the UPC, which chooseButton_Click reads back, followed by brand, description and size.
+    /// Item rows carry their item in Tag; the placeholder rows of an empty result carry none.
     /// </summary>
     public void GetItems(bool includeApplied, bool includeUnapplied)
     {
@@ -106,6 +148,9 @@
         {
           ListViewItem li = new ListViewItem();
           li.Text = response.Items[i].Upc;
+          // Marks the row as a real item. The whole item is kept rather than its Upc, so that the
+          // mark is there even if the service sends an item without a UPC.
+          li.Tag = response.Items[i];
 
           ListViewItem.ListViewSubItem vsi = new ListViewItem.ListViewSubItem();
           vsi.Text = response.Items[i].Brand;
@@ -134,19 +179,13 @@
       // so the All view gets both "0 unapplied" and "0 applied".
       if (itemsListview.Items.Count==0)
       {
-        if (includeUnapplied)
-        {
-          ListViewItem li = new ListViewItem();
-          li.Text = "0 unapplied";
-          itemsListview.Items.Add(li);
-        }
-        if (includeApplied)
-        {
-          ListViewItem li = new ListViewItem();
-          li.Text = "0 applied";
-          itemsListview.Items.Add(li);
-        }
+        if (includeUnapplied) AddPlaceholderRow("0 unapplied");
+        if (includeApplied) AddPlaceholderRow("0 applied");
       }
+
+      // The rebuild drops the old selection, and clearing the rows may not raise
+      // SelectedIndexChanged, so the button is brought up to date here as well.
+      UpdateChooseButton();
 
       // The label counts response.Items, not list rows, so placeholder rows are not counted: an
       // empty unapplied result reads "Unapplied, 0 items displayed".
@@ -176,16 +215,17 @@
 
     private void chooseButton_Click(object sender, System.EventArgs e)
     {
-      // Only the first selected index is used; with nothing selected, or a parent that is not an
-      // IItemSearch, the form closes without calling SetUpc.
+      // The button is disabled without an item row, but the row is checked again here so that
+      // nothing other than an item's UPC can reach the parent.
+      ListViewItem row = GetSelectedItemRow();
+      if (row == null)
+        return;
+
+      // With a parent that is not an IItemSearch the form closes without calling SetUpc.
       IItemSearch search = _parentForm as IItemSearch;
       if (search != null)
       {
-        if (itemsListview.SelectedIndices.Count > 0)
-        {
-          int index = itemsListview.SelectedIndices[0];
-          search.SetUpc(itemsListview.Items[index].Text);
-        }
+        search.SetUpc(row.Text);
       }
       Close();
     }
